The batch tests only ever see a batch that fully succeeds or a batch of a single file that fails. Nothing checks what happens when one file in a larger batch cannot be opened. Does the client get exactly one failure report per broken file? Do the other files still get compared and their results written? Does a failure keep its own slot without shifting the others? These questions are what a real client with many files depends on, so the behaviour should be pinned down, including where the failing file sits in the list.

Every batch test in this class builds its options by hand as a Hashtable and sends it through CopyData. That helper SOAP-serialises the table and delivers it to the form as WM_COPYDATA. The tests then look at two things: the lines the client window captured, and the binary results files read back through Results(ResultsFile(suffix), out workbookPath).

The suffixes tell the results files apart. In the first batch test, the identical file at index 0 reads back from "0_2". The differing file at index 1 reads back from "1_2" on its own side and "1_1" on the master's side. So the first number is the position in BatchFilePaths, and 2 or 1 picks the side.

Failure is covered by one test, A_failed_batch_task_is_reported_to_the_client_as_failed. It sends one batch file whose BatchSheetNames entry is "Sheet9", a sheet that workbook does not have. It then asserts two things: a WM_COPYDATA line containing "Unknown sheet name.", and the final RawResults progress with lParam set to ExitWithFailed. With a single task, that test cannot tell apart three implementations. In one, a failing task is isolated. In the others, the whole batch is aborted at the first failure, or the surviving tasks are renumbered so that their results land under the wrong index. All three would pass it.

The gap matters because the batch format is index-aligned. BatchFilePaths, BatchSheetNames and BatchRanges carry one entry per file, and the results file names carry the same index. A client that sends twenty files and gets one bad sheet name has to find the nineteen good results where it expects them, and needs one report for the bad one. Nothing in the tests pins that down today.

I considered extending the existing single-file test with more files. I decided against it. The single-file case is worth keeping as it is, because it is the smallest setup that produces the error text and the ExitWithFailed code. Growing it would blur which fact each assertion proves. New tests are clearer, each with one question.

The first new case is a [Theory] over the position of the failing file, with InlineData 0, 1 and 2. The master is a|1, b|2 over "A1:B2". There are three identical batch files, and exactly one of them is given "Sheet9". For failing = 1 the sheet names are "Sheet1", "Sheet9", "Sheet1". I expect exactly one "Unknown sheet name." line among the WM_COPYDATA lines. I expect the RawResults progress with ExitWithFailed. I expect "0_2" and "2_2" to read back as { 0, 0 }, matching how the identical file reads back as all zeros in the first batch test. I also expect no "1_2" file. Running all three positions guards against a loop that stops at the first error, and against one that skips the task after it. The first position also catches a failure that takes the whole run down before anything is written.

The second case has two failures around one good file: sheet names "Sheet9", "Sheet1", "Sheet9" over single-row sheets. It counts the error lines and expects exactly two. That rules out the form sending a report only for the first failure, and it rules out a duplicate report. The good middle file must still read back from "1_2" as { 0 }, which shows the indices do not shift when index 0 drops out. Neither "0_2" nor "2_2" may exist.

The third case matters most to me. It reuses the differing pair from the first batch test: master a|1, b|2, c|3 against other.xlsx with a leading "x" row and c|4, match mode 4, master range "$A$1:$B$3" and batch range "A1:B4". After it comes a second file whose sheet is missing. Under the present lines that pair, at index 1, reads back as { 2, 0, 0, 2 } on its side and { 0, 0, 1 } on the master's side. Put at index 0 with a broken neighbour after it, it must read back the same from "0_2" and "0_1". The batch must also report ExitWithFailed. That proves a failure does not just leave good results in place but leaves them correct: the same statuses, not blanks from a comparison that was cut short.

Absence is checked with File.Exists(ResultsFile(...)). ResultsFile is probably just a path built inside Folder, since its result goes straight into Results. If it turns out to throw for a missing file instead, that still has to be checked when the tests first run. The existing Uri test only shows that ResultsFiles() is empty when nothing at all was written, so it cannot serve a partial batch.

Writing these cases with the current style would repeat the eight-entry Hashtable literal and the "Enumerable.Range(0, n).Select(i => results[i]).ToArray()" read in every test. So I add three small private helpers next to CopyData. BatchOptions builds the same keys the existing tests use: MasterFilePath, MasterSheetName "Sheet1", MasterRange, the three index-aligned arrays, and CompareDirection "byrows". The caller can still add keys afterwards, the way the mixed test sets MatchMode to 4. Statuses opens one results file and returns the row statuses as a byte array. It materialises the array inside the using, so the CellArray is disposed only after it has been read. RawResults returns the progress line for a given exit code.

Statuses is an instance method, because Results and ResultsFile come from the Fixture and may well be instance members. BatchOptions touches no fixture state, so it is static, like CopyData.

The two existing RawResults assertions now go through that helper. For lParam 0 and for ExitWithFailed the helper produces exactly the same strings, "hwnd=1 msg=WM_MAKEDIFFS_PROGRESS wParam=" followed by the RawResults value, " lParam=" and the code. So neither check is loosened. They just share one spelling of the line with the new tests, which keeps the format from drifting between cases. I leave the existing Results blocks in the first two batch tests alone. The first of them checks a cell value next to the row statuses, and the Statuses helper only covers rows.

All the new tests follow the pattern the class already relies on. Each calls NewForm first and only then sets MainForm.Options.Mode to Batch, because a new form resets the option defaults. Each builds workbooks through Book and Sheet, reads progress from the lines RunForm returns, and counts lines with Linq over that sequence, the same way Assert.Contains already walks it. No new imports are needed: Xunit already brings [Theory] and InlineData, and System.Linq and System.IO are in place.

The header comment describes the batch tests as reading results back to check row statuses. I extend it by one sentence saying that mixed batches are checked file by file, so the comment still matches what the class covers. CopyData itself stays untouched, since the protocol it imitates is what the form expects from the real client.

@@ -5,7 +5,9 @@
  * the client window prints, captured by ClientWindow.Listen, so the assertions compare strings
  * built from message names, wParam and lParam. Batch tests pack their options into a
  * SOAP-serialised Hashtable sent by WM_COPYDATA through CopyData. They then read the binary
- * results files back through Results to check the status of each row.
+ * results files back through Results to check the status of each row. Batches that mix failing
+ * and good files are checked file by file: a failure must be reported once, must not stop the
+ * other files and must not move their results to another index.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,7 @@
 
 			var messages = RunForm(testForm, form => CopyData(form, options));
 
-			Assert.Contains("hwnd=1 msg=WM_MAKEDIFFS_PROGRESS wParam=" + (int)Utilities.MakeDifsProgressMessages.RawResults + " lParam=0", messages);
+			Assert.Contains(RawResults(0), messages);
 			string workbookPath;
 			// Results files are told apart by their suffix; this one lists three rows, all status
 			// 0, as the master and same.xlsx hold the same cells.
@@ -128,6 +130,28 @@
 		}
 
 		[Fact]
+		public void A_failing_batch_file_leaves_the_differences_of_the_others_intact()
+		{
+			string master = Book("master.xlsx", new Sheet("a|1", "b|2", "c|3"));
+			// The differing pair of the first batch test, followed by a file whose sheet is missing.
+			string other = Book("other.xlsx", new Sheet("x", "a|1", "b|2", "c|4"));
+			string broken = Book("broken.xlsx", new Sheet("a|1", "b|2", "c|3"));
+			TestForm testForm = NewForm();
+			MainForm.Options.Mode = Utilities.MakeDifsModes.Batch;
+			Hashtable options = BatchOptions(master, "$A$1:$B$3", new[] { other, broken }, new[] { "Sheet1", "Sheet9" }, new[] { "A1:B4", "A1:B3" });
+			options["MatchMode"] = 4;
+
+			var messages = RunForm(testForm, form => CopyData(form, options));
+
+			Assert.Contains(RawResults((int)Utilities.MakeDifsExitCodes.ExitWithFailed), messages);
+			// other.xlsx now sits at index 0 and reads back as it does at index 1 in the first batch
+			// test, on both sides.
+			Assert.Equal(new byte[] { 2, 0, 0, 2 }, Statuses("0_2", 4));
+			Assert.Equal(new byte[] { 0, 0, 1 }, Statuses("0_1", 3));
+			Assert.False(File.Exists(ResultsFile("1_2")));
+		}
+
+		[Fact]
 		public void Batch_options_without_a_master_are_reported_as_an_error()
 		{
 			TestForm testForm = NewForm();
@@ -159,7 +183,34 @@
 			Assert.Contains(messages, m => m.Contains("msg=WM_COPYDATA") && m.Contains("Unknown sheet name."));
 			// The failure is also counted in the final RawResults progress, which carries
 			// ExitWithFailed instead of 0.
-			Assert.Contains("hwnd=1 msg=WM_MAKEDIFFS_PROGRESS wParam=" + (int)Utilities.MakeDifsProgressMessages.RawResults + " lParam=" + (int)Utilities.MakeDifsExitCodes.ExitWithFailed, messages);
+			Assert.Contains(RawResults((int)Utilities.MakeDifsExitCodes.ExitWithFailed), messages);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void A_failing_batch_file_does_not_stop_the_others(int failing)
+		{
+			string master = Book("master.xlsx", new Sheet("a|1", "b|2"));
+			string[] files = Enumerable.Range(0, 3).Select(i => Book("batch" + i + ".xlsx", new Sheet("a|1", "b|2"))).ToArray();
+			// Only the file at the failing index asks for the missing Sheet9.
+			string[] sheets = files.Select((file, i) => i == failing ? "Sheet9" : "Sheet1").ToArray();
+			TestForm testForm = NewForm();
+			MainForm.Options.Mode = Utilities.MakeDifsModes.Batch;
+			Hashtable options = BatchOptions(master, "A1:B2", files, sheets, files.Select(file => "A1:B2").ToArray());
+
+			var messages = RunForm(testForm, form => CopyData(form, options));
+
+			Assert.Equal(1, messages.Count(m => m.Contains("msg=WM_COPYDATA") && m.Contains("Unknown sheet name.")));
+			Assert.Contains(RawResults((int)Utilities.MakeDifsExitCodes.ExitWithFailed), messages);
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (i == failing)
+					Assert.False(File.Exists(ResultsFile(i + "_2")));
+				else
+					Assert.Equal(new byte[] { 0, 0 }, Statuses(i + "_2", 2));
+			}
 		}
 
 		[Fact]
@@ -180,6 +231,59 @@
 
 			Assert.Contains(messages, m => m.Contains("msg=WM_COPYDATA") && m.Contains("System.Uri"));
 			Assert.Empty(ResultsFiles());
+		}
+
+		[Fact]
+		public void Each_failing_batch_file_is_reported_once()
+		{
+			string master = Book("master.xlsx", new Sheet("a|1"));
+			string first = Book("first.xlsx", new Sheet("a|1"));
+			string second = Book("second.xlsx", new Sheet("a|1"));
+			string third = Book("third.xlsx", new Sheet("a|1"));
+			TestForm testForm = NewForm();
+			MainForm.Options.Mode = Utilities.MakeDifsModes.Batch;
+			// Only the middle file opens; the first and the last ask for the missing Sheet9.
+			Hashtable options = BatchOptions(master, "A1:B1", new[] { first, second, third }, new[] { "Sheet9", "Sheet1", "Sheet9" }, new[] { "A1:B1", "A1:B1", "A1:B1" });
+
+			var messages = RunForm(testForm, form => CopyData(form, options));
+
+			Assert.Equal(2, messages.Count(m => m.Contains("msg=WM_COPYDATA") && m.Contains("Unknown sheet name.")));
+			Assert.Contains(RawResults((int)Utilities.MakeDifsExitCodes.ExitWithFailed), messages);
+			// The good file keeps its own index although the task before it failed.
+			Assert.Equal(new byte[] { 0 }, Statuses("1_2", 1));
+			Assert.False(File.Exists(ResultsFile("0_2")));
+			Assert.False(File.Exists(ResultsFile("2_2")));
+		}
+
+		/// <summary>
+		/// Builds batch options comparing the master's Sheet1 by rows with each file, whose sheet
+		/// names and ranges are index-aligned with the file paths.
+		/// </summary>
+		private static Hashtable BatchOptions(string master, string masterRange, string[] files, string[] sheets, string[] ranges)
+		{
+			return new Hashtable
+			{
+				{ "MasterFilePath", master }, { "MasterSheetName", "Sheet1" }, { "MasterRange", masterRange },
+				{ "BatchFilePaths", files }, { "BatchSheetNames", sheets }, { "BatchRanges", ranges }, { "CompareDirection", "byrows" }
+			};
+		}
+
+		/// <summary>
+		/// Reads the status of the first rows of the results file with the given suffix.
+		/// </summary>
+		private byte[] Statuses(string suffix, int rows)
+		{
+			string workbookPath;
+			using (CellArray results = Results(ResultsFile(suffix), out workbookPath))
+				return Enumerable.Range(0, rows).Select(i => results[i]).ToArray();
+		}
+
+		/// <summary>
+		/// The final RawResults progress line the client window prints for the given exit code.
+		/// </summary>
+		private string RawResults(int exitCode)
+		{
+			return "hwnd=1 msg=WM_MAKEDIFFS_PROGRESS wParam=" + (int)Utilities.MakeDifsProgressMessages.RawResults + " lParam=" + exitCode;
 		}
 
 		/// <summary>
